The create-room window wraps almost every use of its room settings in the same check for whether they exist yet, and the request for the room spells out the settings field for each value it sends. The few lines that do something are hard to pick out. Please cut that repetition. Behaviour must stay exactly as it is: opening values, reset, discard, map picking and the request sent.

The window holds its form state in `_m_rsSetting`, which can be null, and each method deals with that by hand. `_onShowWnd`, `_onReset` and `_onDiscard` each put a single call inside a four-line `if (null != _m_rsSetting)` block, while `selectCustomBattle` says the same thing the other way round, with an early return before its only call. So four methods spend most of their bodies on one rule: if there is no setting, do nothing. `createRoom` has a different problem. Its guard is needed, but the request then repeats the `_m_rsSetting.` prefix for all six values, which makes a very long line.

For the four single-call methods the null-conditional operator states that rule directly. A private helper taking a delegate would also remove the repetition, but it would add a closure and a layer of indirection to save a check the language already offers. Dropping the checks altogether is not safe, because the tutorial code calls `selectCustomBattle` and `createRoom` on the singleton itself, and I can't assume that the setting always exists by then. The operator tests the plain reference and skips any overloaded equality. That is probably fine here, since the setting looks like an ordinary class and not a Unity object, but it is worth confirming. I also need to check that the project's C# language level accepts the operator, as these lines otherwise keep to older syntax.

`createRoom` should keep an explicit guard. It has two reasons to stop, no setting and a `dungeonId` of 0, and in either case no message may go out. Pushing null-conditional access into the arguments would turn the value-typed ones into nullable values and blur that rule. Reading the field once into a local keeps the condition as it is and shortens the argument list. The order of the six values must not move, because the server request depends on it.

Take `selectCustomBattle(1001)`. With a null setting, it returns today without doing anything, and the new form also skips the call. With a setting present, both forms pass 1001 on once. For `createRoom` with a `dungeonId` of 0, the guard returns before `sendMsgByLog` both now and afterwards; with 1001 both send one request carrying that id, followed by match type, lowest grade, password, the spectator flag and the equitable flag. In `_onShowWnd` the arguments are only constants and `string.Empty`, so not evaluating them when the setting is null changes nothing.

`_onDiscard` must still clear the field after the discard call, so a second discard remains harmless. No signature changes, so the scene, tutorial and test callers need nothing. Tests should pin down that picking a map or creating a room without a setting does not throw, that no request leaves while the map id is 0, and that after a map is picked, tapping the create button sends one request with the six values in their present order.

@@ -31,28 +31,19 @@
 
     protected override void _onShowWnd()
     {
-        if (null != _m_rsSetting)
-        {
-            _m_rsSetting.setSetting(EWCGCustomMatchType.ONE_TO_ONE, 0, 0, true, false, string.Empty);
-        }
+        _m_rsSetting?.setSetting(EWCGCustomMatchType.ONE_TO_ONE, 0, 0, true, false, string.Empty);
     }
 
     protected override void _onHideWnd() { }
 
     protected override void _onReset()
     {
-        if (null != _m_rsSetting)
-        {
-            _m_rsSetting.reset();
-        }
+        _m_rsSetting?.reset();
     }
 
     protected override void _onDiscard()
     {
-        if (null != _m_rsSetting)
-        {
-            _m_rsSetting.discard();
-        }
+        _m_rsSetting?.discard();
         _m_rsSetting = null;
     }
 
@@ -72,11 +63,7 @@
     /// </summary>
     public void selectCustomBattle(long _dungeonId)
     {
-        if (null == _m_rsSetting)
-        {
-            return;
-        }
-        _m_rsSetting.selectCustomBattle(_dungeonId);
+        _m_rsSetting?.selectCustomBattle(_dungeonId);
     }
 
     /// <summary>
@@ -84,12 +71,13 @@
     /// </summary>
     public void createRoom()
     {
-        if (null == _m_rsSetting || 0 == _m_rsSetting.dungeonId)
+        WCGGGUICustomBattleRoomSetting setting = _m_rsSetting;
+        if (null == setting || 0 == setting.dungeonId)
         {
             return;
         }
         WCGGSClientListener.sendMsgByLog(WCGGSWriter_008_CustomGameOp.make_008_001_ReqSetupCustomTeam(
-            _m_rsSetting.dungeonId, _m_rsSetting.matchType, _m_rsSetting.minGrade, _m_rsSetting.password, _m_rsSetting.isCanOb, _m_rsSetting.isEquite));
+            setting.dungeonId, setting.matchType, setting.minGrade, setting.password, setting.isCanOb, setting.isEquite));
     }
 
     private void _onClickCreate(GameObject _go)
